The refresh routine in the categories view model does too much inline. Page bookkeeping for a fresh load versus a continuation, the rule for resetting the item list, and the filter that drops empty categories all sit inside one deeply nested method. That makes the actual load sequence hard to follow and each rule hard to test or reuse. The method should read as a short sequence of steps, with each rule stated once in its own place. Behaviour must stay exactly the same: the same flags, page numbers, cached saves and early returns.

Right now RefreshAsync mixes three separate concerns with the fetch itself. Inside the `param is bool clean` block, a fresh load sets Page to 1, raises IsRefreshing and clears Completed. A continuation returns early if Completed is set, and otherwise increments Page and raises IsBusy. After a successful fetch, a clean load either replaces Items with a new ObservableCollection or clears it in place, depending on whether it implements INotifyCollectionChanged. Then a foreach adds only the categories whose Count is above zero. All of this sits three or four levels deep inside try, the bool pattern and the Success check. The part that actually varies, which is fetching, saving and marking completion, is buried under that bookkeeping.

I want each of these rules to become a small private method, so that the async method reads as prepare, fetch, reset, append, save, mark. BeginPage(bool clean) takes over the page and flag transitions and returns false when the continuation should stop. ResetItems holds the replace-or-clear rule. AddNonEmpty takes the fetched categories and keeps the Count filter. The comments that explain these rules move with them, so each comment sits next to the code it describes.

One alternative is to flatten the whole method by turning the `param is bool clean` check into an early return and un-nesting everything. That would rewrite and re-indent nearly every line of the method for a cosmetic gain, and it would make it easy to lose a subtle ordering detail. I would rather keep the outer structure as it is: the null-to-true normalisation, DidInitialized, the try, the bool pattern, the Success check, the catch into Crashes.TrackError and the finally. Only the nested bookkeeping gets extracted. The shape that reviewers already know stays recognisable.

The early return needs care. Today `if (Completed) return;` runs inside the try, so the finally still resets IsRefreshing and IsBusy. With BeginPage, the call site becomes `if (!BeginPage(clean)) return;`, still inside the same try, so the finally still runs. The comment saying so stays at the call site, where the return now lives. BeginPage itself must not touch Page or IsBusy when it returns false. That matches today: the return happens before Page++ and before IsBusy is set.

ResetItems keeps the same test, only inverted for readability. If Items implements INotifyCollectionChanged it is cleared in place; otherwise it is replaced with a new ObservableCollection<CategoryDto>. To drop the fully qualified type names, I import System.Collections.ObjectModel and System.Collections.Specialized. AddNonEmpty needs IEnumerable<CategoryDto>, so System.Collections.Generic comes in too. result.Data exposes Count and is enumerated as CategoryDto values, so it is probably a list type that converts to IEnumerable<CategoryDto> without a cast. The compiler will confirm that.

The final line, `Completed = result.Data?.Count == 0;`, stays in the async method. Completion depends on the raw page size, not on how many items survived the Count filter, and keeping it next to the fetch result makes that clear. For the same reason, AddNonEmpty does not report how many items it added, so nobody is tempted to base Completed on that number.

Take a first example. A command fires with no parameter while Completed is true from an earlier empty page. Today param becomes true, so Page becomes 1, IsRefreshing becomes true and Completed becomes false. The fetch then runs, and a successful result clears or replaces Items. With the helpers, BeginPage(true) performs those same three assignments and returns true, the fetch runs, and ResetItems does the same clearing or replacing. Both versions end with IsRefreshing and IsBusy false from the finally.

A second example is RefreshAsync(false) with Completed false and Page at 2. Both versions leave Page at 3 and IsBusy true before the fetch. If the page returns two categories with Count 0 and 4, only the second is added, both before and after. Completed stays false, because Data.Count is 2. If the same call arrives with Completed true, both versions return without fetching, and Page stays at 2.

One edge case: a non-bool parameter, such as a string passed by a command binding, still skips everything, because the outer pattern check is untouched. Only DidInitialized is set and the two flags are reset. A failed result still leaves Items unchanged, because the reset stays inside the Success branch exactly where the inline block was. The SearchFilterDto still carries only SearchText. The page counter is not passed into it in these lines, and that stays as it is, since this is purely a restructuring. A device test casts the current page's binding context to CategoriesViewModel, and nothing it can reach through the public surface changes.

A test should cover the three transitions that are now isolated. A clean call resets Page to 1 and clears Completed. A continuation after completion leaves Page and the flags untouched and skips the client. A continuation otherwise advances Page by one. The reset path should be tested with both a plain list and an observable collection in Items: the observable one keeps its identity and the plain one is replaced. The filter should be tested with a page mixing zero and positive counts, with Completed reflecting the raw page size.

The helpers stay private and are named for the rules they carry, not generically. Nothing outside the class calls them, and BaseCollectionViewModel's contract is unaffected. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

@@ -5,6 +5,9 @@
  * is cached through Save. Errors go to App Center.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Zalranix.Watchflix.Shared.Models.Dtos;
 using Zalranix.Watchflix.Shared.ServiceClient.Abstraction;
 using FFImageLoading.Work;
@@ -43,43 +46,15 @@
       {
         if (param is bool clean)
         {
-          if (clean)
-          {
-            Page = 1;
-            IsRefreshing = true;
-            Completed = false;
-          }
-          else
-          {
-            // Returning here still runs the finally block, which resets both flags.
-            if (Completed) return;
-            Page++;
-            IsBusy = true;
-          }
+          // Returning here still runs the finally block, which resets both flags.
+          if (!BeginPage(clean)) return;
 
           var searchFilter = new SearchFilterDto {Search = SearchText};
           var result = await client.GetCategoriesAsync(searchFilter);
           if (result.Success)
           {
-            if (clean)
-            {
-              // A list without change notifications is replaced so bound views see the new items;
-              // an observable one is cleared in place.
-              if (!(Items is System.Collections.Specialized.INotifyCollectionChanged))
-              {
-                Items = new System.Collections.ObjectModel.ObservableCollection<CategoryDto>();
-              }
-              else Items.Clear();
-            }
-
-            foreach (var value in result.Data)
-            {
-              // Empty categories are skipped, so a page can add fewer items than it returned.
-              if (value.Count > 0) 
-              {
-                Items.Add(value);
-              }
-            }
+            if (clean) ResetItems();
+            AddNonEmpty(result.Data);
 
             if (clean && string.IsNullOrEmpty(SearchText))
             {
@@ -102,5 +77,40 @@
         IsBusy = false;
       }
     }
+
+    // Moves to the page the next request loads and raises the matching busy flag.
+    // Returns false, changing nothing, when a continuation is asked for after Completed was set.
+    private bool BeginPage(bool clean)
+    {
+      if (clean)
+      {
+        Page = 1;
+        IsRefreshing = true;
+        Completed = false;
+        return true;
+      }
+
+      if (Completed) return false;
+      Page++;
+      IsBusy = true;
+      return true;
+    }
+
+    // A list without change notifications is replaced so bound views see the new items;
+    // an observable one is cleared in place.
+    private void ResetItems()
+    {
+      if (Items is INotifyCollectionChanged) Items.Clear();
+      else Items = new ObservableCollection<CategoryDto>();
+    }
+
+    // Empty categories are skipped, so a page can add fewer items than it returned.
+    private void AddNonEmpty(IEnumerable<CategoryDto> categories)
+    {
+      foreach (var value in categories)
+      {
+        if (value.Count > 0) Items.Add(value);
+      }
+    }
   }
 }
